When the soldier detail lines have nothing to show, the player gets no hint of it. A missing myth skill or unknown attack type is just a blank line. A soldier with no qualifying battle skill gets the skill template with an empty name and level 0. Null or invalid soldier info leaves the previous soldier's details on the labels, which is misleading. Let the calling screen optionally supply its own wording for each of the four lines, used whenever that line has no value, and let it switch this off again. Screens that do not ask for this must see exactly what they see today.

This object writes into four labels that belong to somebody else: name, attack type, battle skill and myth skill. It has several ways to end up without a value for one of them, and today it treats those ways differently. I want one idea of an empty line that a screen can choose to word for itself, without disturbing a screen that never chooses.

The most misleading case is in SetData. If the info is null, or IsValid() is false, it returns before any label changes, and the comment there says outright that the previous soldier's text stays shown. A screen that moves from an occupied slot to an empty one therefore still carries the old name, type and skills, unless it hides the labels itself.

The second case is the skill line. The loop takes the first skill that qualifies and stops. When none does, strSkillName is still empty and i32Level is still 0, and the code goes on to fill the "1292" template with them. The player gets a skill line with a hole where the name belongs and a level of zero, which looks like a broken text rather than a soldier without a skill.

The remaining cases are quieter. SetType clears its label and returns if there is no kind info, SetSkill does the same when the skill group is null, and SetMythSkill does so when the unique is 0 or, as its comment says, when the grade is under 10. These lines are simply blank. That is a defensible default, but it gives a screen no way to say that there is no myth skill.

The obvious small fix would be to blank all four labels on bad info and to skip the template when no skill is found. I decide against doing that unconditionally. The comments describe both behaviours as known, and the dialog that owns this object calls SetData directly and may lean on the old text staying put. So the new behaviour has to be asked for, and the untouched default has to produce the same label contents as now.

The second question is where the wording comes from. This code gets its own texts by numeric keys such as "992" and "1292", and I have no key that I know to mean an absent value. Inventing one would probably show a missing-text marker. I let the caller pass finished strings, which it can fetch from its own interface texts. One string per line is better than a single shared one, because "no soldier" suits the name line while "no myth skill" suits the last.

I add SetEmptyText with four strings, and ResetEmptyText to return to the default. The four stored strings start as string.Empty, so the setters can write the stored string in the place where they clear the label today. By default that is the same call with the same value. Once a screen has registered its wording, every early return after that point leaves the wording on the label, with no extra branch at each return.

Two cases cannot be covered by the strings alone, because there the default is not a blank line: bad info in SetData, and no qualifying skill. For those I keep a separate flag, m_bUseEmptyText. I prefer it to inferring the mode from what the strings contain, since a caller may legitimately want some lines blank while still wanting stale details gone. A null argument becomes string.Empty, so that line is blank and SetText never receives a null from here.

For the skill line I need to know whether the loop really found something. Testing strSkillName for emptiness would be wrong, because a skill that qualifies could have a text key that resolves to nothing, and level 0 could be a real value. A local isFound, set immediately before the break, states the fact directly. If it is false and the flag is on, the setter returns, and the label already holds the registered skill text from the reset at the top.

Take a valid soldier wearing a costume, where none of the skills in the group is the costume's own. Under the present lines the label gets template "1292" with skillname empty and skilllevel 0. Under the new lines, with "No skill" registered for the third line, the label reads "No skill". With nothing registered, the flag is false, the early return is not taken, and the template is filled with the same empty name and 0 as now.

Now take SetData with a valid soldier followed by SetData(null). At present the second call changes nothing, so all four labels keep the first soldier's text. After SetEmptyText("Empty slot", null, null, null), the second call puts "Empty slot" on the name label and blanks the other three. Without that registration, the second call still returns without touching a label. Info that exists but fails IsValid() goes the same way as null, and the short-circuit keeps IsValid() from being called on a null reference.

SetName needs no change of its own. It fills its label immediately for valid info, so the only time the name line lacks a value is the bad-info path, and SetData handles that by writing all four texts together. Writing them together also matters for coherence: a mixed panel, with a placeholder name over the last soldier's skills, would be worse than the stale one.

Timing and lifetime deserve a comment. Registering texts does not touch the labels, so it is safe before the label fields are assigned, and the wording appears from the next SetData call. The dialog keeps this object in a static field and reassigns the labels on it, so registered texts outlive a single opening of the window. That is convenient for a screen that always wants them, and it is the reason for an explicit way back. Visibility stays a separate matter, so a hidden label gets its text but remains hidden.

A test should pin the default first: null info after a valid soldier leaves the four texts alone, and a soldier without a qualifying skill still gets the filled template. With texts registered, it should check all four labels for null and for invalid info, the type line without kind info, the skill line for both a null group and a group where nothing qualifies, and the myth line for a zero unique and for a low grade. It should also check that a soldier with real values shows those values and no placeholder, that a null argument gives a blank line, and that ResetEmptyText restores the default in every one of these cases. The comments that promise an empty label or unchanged text need rewording too, since they hold only while no texts are registered.

@@ -2,8 +2,11 @@
  * Fills four labels owned by the caller with one soldier's colosseum details: name with level,
  * attack-type text, one battle skill with level, and a myth skill. SetData runs the four setters
  * in order. Each setter stops on null or invalid info before touching its label, and otherwise
- * clears the label and then refills it. The caller must assign all four label fields before
- * calling SetVisible or SetData.
+ * clears the label and then refills it. A line without a value stays blank unless the caller has
+ * given the lines their own texts with SetEmptyText. While those texts are in use, SetData also
+ * shows them for null or invalid info, and the skill line shows its text when no battle skill
+ * qualifies. ResetEmptyText returns to the default. The caller must assign all four label fields
+ * before calling SetVisible or SetData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
 	public UnityForms.Label m_lbCharSkill;
 	public UnityForms.Label m_lbCharMythSkill;
 
+	// True between SetEmptyText and ResetEmptyText. It is kept apart from the texts because a
+	// caller may want some of the lines to be blank.
+	private bool m_bUseEmptyText = false;
+
+	// Text of each line while it has no value. These are never null.
+	private string m_strEmptyName = string.Empty;
+	private string m_strEmptyType = string.Empty;
+	private string m_strEmptySkill = string.Empty;
+	private string m_strEmptyMythSkill = string.Empty;
+
 	//////////////////////////////////////////////////////////////////////////
 
 	public void SetVisible(bool isVisible)
@@ -25,14 +38,47 @@
 		m_lbCharMythSkill.Visible = isVisible;
 	}
 		
+	// Gives each line the text to show while it has no value. A null text leaves that line blank.
+	// No label is touched here, so the texts appear from the next SetData call on. They stay in
+	// use until ResetEmptyText, even if the label fields are assigned again.
+	public void SetEmptyText(string strName, string strType, string strSkill, string strMythSkill)
+	{
+		m_bUseEmptyText = true;
+		m_strEmptyName = strName ?? string.Empty;
+		m_strEmptyType = strType ?? string.Empty;
+		m_strEmptySkill = strSkill ?? string.Empty;
+		m_strEmptyMythSkill = strMythSkill ?? string.Empty;
+	}
+
+	// Returns to the default behaviour. Like SetEmptyText, it touches no label.
+	public void ResetEmptyText()
+	{
+		m_bUseEmptyText = false;
+		m_strEmptyName = string.Empty;
+		m_strEmptyType = string.Empty;
+		m_strEmptySkill = string.Empty;
+		m_strEmptyMythSkill = string.Empty;
+	}
+
+	private void ShowEmptyText()
+	{
+		m_lbCharName.SetText(m_strEmptyName);
+		m_lbCharType.SetText(m_strEmptyType);
+		m_lbCharSkill.SetText(m_strEmptySkill);
+		m_lbCharMythSkill.SetText(m_strEmptyMythSkill);
+	}
+
 	public void SetData( NewColosseumSoldierInfo NewColoSolInfo )
 	{
-		// Null or invalid info returns before any label changes, so the previous soldier's text
-		// stays shown.
-		if( NewColoSolInfo == null )
-			return;
-		if (NewColoSolInfo.IsValid()==false)
-			return;
+		// By default null or invalid info returns before any label changes, so the previous
+		// soldier's text stays shown. With SetEmptyText in use, all four lines change to their
+		// empty texts instead.
+		if( NewColoSolInfo == null || NewColoSolInfo.IsValid()==false )
+		{
+			if( m_bUseEmptyText )
+				ShowEmptyText();
+			return;
+		}
 
 		SetName( NewColoSolInfo );
 		SetType( NewColoSolInfo );
@@ -65,7 +111,8 @@
 		if (NewColoSolInfo.IsValid()==false)
 			return;
 
-		m_lbCharType.SetText(string.Empty);
+		// Without kind info the label keeps this text.
+		m_lbCharType.SetText(m_strEmptyType);
 		string strType = string.Empty;
 
 		NrCharKindInfo CharKindInfo = NewColoSolInfo.SoldierInfo.GetCharKindInfo();
@@ -98,11 +145,11 @@
 		if (NewColoSolInfo.IsValid() == false)
 			return;
 
-		m_lbCharSkill.SetText(string.Empty);
+		m_lbCharSkill.SetText(m_strEmptySkill);
 
 		List<BATTLESKILL_TRAINING> listSkill
 			= NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillTrainingGroup(NewColoSolInfo.SoldierInfo);
-		// If there is no skill group, the label stays empty.
+		// If there is no skill group, the label keeps its empty text, which is blank by default.
 		if (listSkill == null)
 			return;
 
@@ -113,9 +160,11 @@
 		string strText = string.Empty;
 		string strSkillName = string.Empty;
 			
+		bool isFound = false;
+
 		// Only the first skill that has base data is used. When a costume is equipped, only the
 		// costume's own skill qualifies. If nothing qualifies, the template is still filled with
-		// an empty name and level 0.
+		// an empty name and level 0, unless SetEmptyText is in use.
 		for(int i=0; i<listSkill.Count; i++)
 		{
 			BATTLESKILL_BASE BattleSkillBase = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillBase(listSkill[i].m_nSkillUnique);
@@ -129,8 +178,13 @@
 			// 스킬 레벨 설정
 			i32Level = NewColoSolInfo.SoldierInfo.GetBattleSkillLevel(listSkill[i].m_nSkillUnique);
 			strSkillName = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(BattleSkillBase.m_strTextKey);
+			isFound = true;
 			break;
 		}
+
+		// The label already holds the empty text of the skill line.
+		if (!isFound && m_bUseEmptyText)
+			return;
 
 		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText,
 			NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1292"), 
@@ -147,12 +201,12 @@
 		if (NewColoSolInfo.IsValid() == false)
 			return;
 
-		m_lbCharMythSkill.SetText(string.Empty);
+		m_lbCharMythSkill.SetText(m_strEmptyMythSkill);
 
 		// Grand & Myth 등급이 아니면 문자열을 채우지 않는다.
 		int i32MythUnique = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindbyMythSkillUnique(NewColoSolInfo.SoldierInfo.GetCharKind(), 0);
-		// A zero unique means the kind has no myth skill. A grade under 10 also leaves the label
-		// empty.
+		// A zero unique means the kind has no myth skill. In that case, and for a grade under 10,
+		// the label keeps its empty text, which is blank by default.
 		if (i32MythUnique == 0)
 			return;
 
